The skills window decides which skills belong to the character's job in two places: once when it builds the skill list and again when a downloaded skill icon arrives. The two copies are long, nearly identical switch blocks, and a comment has to warn that they must stay equal. The icon path is also spelled out twice and guarded by a similar warning. If one copy changes without the other, a job could list a skill whose icon never arrives. The job filter and the icon path should each be defined once, with no change in which skills appear.

The window runs the same job filter in two methods. `StartSkill` walks `SkillParam.data` and, for each row, runs a switch on `Global.mInterClient.mMainCharacter.mJob` that sets `Is_OK`. `Update_SkillIcon` walks the same table and runs the same switch to decide whether the incoming `url` could belong to one of the listed skills. Each of the three cases repeats the shared ids 100, 202 and 800 beside its own range. That comes to six near-identical if/else blocks, and a comment states that the two copies must stay equal. Only a reader can enforce that.

The icon path has the same problem on a smaller scale. `ItemHander` builds `"data/s/skill" + skillDetail.mSkillID + ImageFormat` to request the texture. `Update_SkillIcon` later rebuilds `"data/s/skill" + skill_id + ImageFormat` to see whether a finished download is one of ours. The comment there says the two must match or a downloaded icon is never applied. Again a comment is all that holds them together.

My aim is to state each rule once and let both methods call it. For the filter, a private method that takes a skill id and answers whether the current job sees that skill. For the path, a private method that turns a skill id into the icon URL. Both are private, so no other class is affected. Every name the other scripts use keeps its meaning and signature: `ItemArr`, `GetData`, `ClickSkill`, `get_skill_Exp`, `FitOutSkill`, `enterSkillSelect`, `mScroll`, `mCurSkillOtherButtonSprite`, and `SkillParam.data` and `SkillName`. The tips tutorial and the skill items reach into this class through those names, and none of them changes.

I need to check exactly what the current switch does, including the case with no match. `Is_OK` is declared false once, before the loop. Every case assigns it on every branch. There is no default, so for a job outside 100–102 the switch does nothing and `Is_OK` stays false for the whole loop. So `Is_OK` never carries a stale true from one row into the next. Each row's value depends only on that row's id and the job. That lets me replace the switch with `Is_OK = IsSkillForJob(skill_id);` and keep the existing `if (Is_OK)` lines untouched, which keeps the change small.

The behaviour to preserve is this. Job 100 accepts ids strictly between 100 and 200. Job 101 accepts ids strictly between 400 and 500. Job 102 accepts ids strictly between 500 and 600. All three also accept 100, 202 and 800. Any other job accepts nothing, not even the shared ids, because for such a job the current code never sets `Is_OK` to true. That last point matters: the shared-id test must not run ahead of the job switch. If it did, an unknown job would suddenly see the basic attack, auto-pickup and skill 202.

I considered three ways to write the helper. One is to keep the three cases with their full conditions and return from each. That mostly moves the duplication into one place. Another is a lookup table from job to range, but a three-entry table is more machinery than this file uses anywhere. I prefer a small switch that picks the start of the range, 100, 400 or 500, and returns false from a default case. A single expression then checks `skill_id > first_id && skill_id < first_id + 100` or one of the shared ids. The bounds stay exclusive at both ends, exactly as now: for job 100 that is 101–199, for 101 it is 401–499, and for 102 it is 501–599. The default return covers the unknown job before the shared ids are ever tested. The job comments (战士, 法师, 道士) move into the helper, so the mapping of codes to classes stays documented.

Here are a few inputs traced through both versions. Job 101 and row 405: the current case 101 finds 405 > 400 and < 500, so `Is_OK` is true. The helper sets first_id to 400, finds 405 inside 401–499, and returns true. Job 100 and row 202: the current case 100 fails the range test but matches 202 in the shared list, so true. The helper gives the same result through the shared test. Job 100 and row 200: the current code has 200 < 200 false and 200 not shared, so false. The helper also rejects 200 at the exclusive upper bound. Job 103 and row 100: the current switch leaves `Is_OK` false, and the helper hits default and returns false before the shared test.

The icon helper just returns `"data/s/skill" + skill_id + ImageFormat`. `ImageFormat` stays a field with the same value, ".jpg". For skill 401, both the request in `ItemHander` and the comparison in `Update_SkillIcon` produce "data/s/skill401.jpg", as they do now. The only difference is that they now share one expression and cannot drift apart. `Global.netload.LoadData(url, 1282)` gets the same string as before, so what is cached or requested does not change.

The comments need updating to match. The comment in the first `case 100` describes the ranges and says the filter is repeated in `StartSkill` and must stay equal. The range description moves to the helper, worded for the helper, and it now says that any other job sees no skill at all. The remark about two copies goes away because there is only one copy. The note in `Update_SkillIcon` about matching the URL in `ItemHander` also goes away. A short comment on the URL helper says the icon is both requested and looked up under that path, so both call sites depend on it.

Some things deliberately stay the same. `Update_SkillIcon` still loops over the whole table and compares each allowed id's URL with the incoming one. It still matches `ItemArr` rows by display name through `SkillParam.SkillName`, which still needs `SkillParam.Init` to have run first. `StartSkill` still parks old rows in `ItemPool`, fills `SkillDetail` from the same columns, calls `ItemHander` in the same order, and schedules `defaultClick` after 0.3 s. The comment there saying skill 100 always adds a row for jobs 100–102 stays true, because 100 is still accepted for those jobs. The helper reads `mJob` once per call, and each loop iteration makes one call. That is the same number of reads per row as before, so a job change during the loop affects things no differently.

I am not changing the three `get_skill_*` lookups here, although they also repeat a loop over `mSkillDesp.Keys`. Their repetition is a separate matter involving the lock on `mSkills`. Folding them in would mix two concerns and grow the change well beyond the filter and the icon path.

A test should pin down the helper's full truth table at the edges. For each of jobs 100, 101 and 102, check the lower and upper bounds: 100, 101, 199 and 200 for job 100, and the matching values for the others. Check that each job accepts 100, 202 and 800. Check that a fourth job, such as 103, rejects all of these. It should also confirm that, for every id in `SkillParam.data`, the path the icon helper produces equals the string built by hand today.

In the data, rows 106, 414 and 514 sit at the end of the table. Under this filter 106 belongs to job 100, 414 to job 101 and 514 to job 102. That is already how they appear, and the special buy button in `ClickSkill` still applies to them unchanged. Ids such as 900–902 exist only in `SkillName` and not in `data`, so the filter never sees them under either version.

The result is one filter method, one path method, and two switch statements gone from the middle of long loops. For the player nothing changes in which skills are listed or which icons load. A later change to a job's range, or to where icons are stored, only has to be made once.

@@ -81,50 +81,10 @@
         {
             int skill_id = SkillParam.data[i, 0];
 
-            switch (Global.mInterClient.mMainCharacter.mJob)
-            {
-				//战士
-				case 100:
-                    // Job 100 sees ids 101-199, job 101 sees 401-499 and job 102 sees 501-599. All
-                    // three also see 100, 202 and 800. For any other job, Is_OK never turns true.
-                    // This filter is repeated in StartSkill, and the two copies must stay equal.
-                    if ((skill_id > 100 && skill_id < 200) || (skill_id == 100 || skill_id == 202 || skill_id == 800))
-                    {
-                        Is_OK = true;
-                    }
-                    else
-                    {
-                        Is_OK = false;
-                    }
-                    break;
-				//法师
-				case 101:
-                    if ((skill_id > 400 && skill_id < 500) || (skill_id == 100 || skill_id == 202 || skill_id == 800))
-                    {
-                        Is_OK = true;
-                    }
-                    else
-                    {
-                        Is_OK = false;
-                    }
-                    break;
-				//道士
-				case 102:
-                    if ((skill_id > 500 && skill_id < 600) || (skill_id == 100 || skill_id == 202 || skill_id == 800))
-                    {
-                        Is_OK = true;
-                    }
-                    else
-                    {
-                        Is_OK = false;
-                    }
-                    break;
-            }
+            Is_OK = IsSkillForJob(skill_id);
             if (Is_OK)
             {
-                // This must match the URL built in ItemHander, or a downloaded icon is never
-                // applied.
-                string this_url = "data/s/skill" + skill_id + ImageFormat;
+                string this_url = SkillIconUrl(skill_id);
                 if (url == this_url)
                 {
                     byte[] bt;
@@ -175,39 +135,7 @@
         {
             int skill_id = SkillParam.data[i, 0];
 
-            switch (Global.mInterClient.mMainCharacter.mJob)
-            {
-			case 100:
-                    if ((skill_id > 100 && skill_id < 200) || (skill_id == 100 || skill_id == 202 || skill_id == 800))
-                    {
-                        Is_OK = true;
-                    }
-                    else
-                    {
-                        Is_OK = false;
-                    }
-                    break;
-			case 101:
-                    if ((skill_id > 400 && skill_id < 500) || (skill_id == 100 || skill_id == 202 || skill_id == 800))
-                    {
-                        Is_OK = true;
-                    }
-                    else
-                    {
-                        Is_OK = false;
-                    }
-                    break;
-			case 102:
-                    if ((skill_id > 500 && skill_id < 600) || (skill_id == 100 || skill_id == 202 || skill_id == 800))
-                    {
-                        Is_OK = true;
-                    }
-                    else
-                    {
-                        Is_OK = false;
-                    }
-                    break;
-            }
+            Is_OK = IsSkillForJob(skill_id);
             if (Is_OK)
             {
                 // Columns: 1 is type, 2 is CD, 3 is needed level, 4 is stars, 5 and 6 are magic
@@ -300,13 +228,47 @@
         GetData = true;
     }
 
+    /// <summary>
+    /// 当前职业是否显示该技能
+    /// </summary>
+    private bool IsSkillForJob(int skill_id)
+    {
+        // Job 100 sees ids 101-199, job 101 sees 401-499 and job 102 sees 501-599. All three also
+        // see 100, 202 and 800. Any other job sees no skill at all, not even the shared ones.
+        int first_id;
+        switch (Global.mInterClient.mMainCharacter.mJob)
+        {
+            //战士
+            case 100:
+                first_id = 100;
+                break;
+            //法师
+            case 101:
+                first_id = 400;
+                break;
+            //道士
+            case 102:
+                first_id = 500;
+                break;
+            default:
+                return false;
+        }
+        return (skill_id > first_id && skill_id < first_id + 100) || skill_id == 100 || skill_id == 202 || skill_id == 800;
+    }
+
+    // A skill's icon is both requested and recognised under this path.
+    private string SkillIconUrl(int skill_id)
+    {
+        return "data/s/skill" + skill_id + ImageFormat;
+    }
+
 	
 
 	private void ItemHander(SkillDetail skillDetail){
 
         Texture2D mTextur;
         byte[] bt = null;
-        string url = "data/s/skill" + skillDetail.mSkillID + ImageFormat;
+        string url = SkillIconUrl(skillDetail.mSkillID);
         bt = Global.netload.LoadData(url, 1282);
         GameObject item;
         if (ItemPool.Count > 0)
